When a system card misbehaves, the log says nothing about it. A missing icon texture, an empty lock tip, a window id that matches no known window or a null open time goes straight to the screen. A click that is refused leaves no trace of why, and an accepted one does not say where it was sent. Make the card report faulty data as warnings, and in development builds also trace click outcomes, trimmed reward lists and open times. Each message must identify the card. Refreshing the red dot must not flood the log. What players see and what clicks do must stay unchanged.

The card takes a CardUnit and turns it into an icon, labels, a few rewards and a click route, and it does all of this without a word in the log. That is fine while the data is right. The data comes from a configuration table, though: the window that fills the cards casts model_window_id to a WindowType and copies the icon name and the lock tip straight across. A typing error in any of those columns reaches this component unchecked, and the only symptom is something odd on screen or a tap that does nothing.

The clearest gap is in OnClick. Its whole body sits under one condition that needs a non-null currentUnit, isDevelpoment and isUnClock, and there is no else. Three quite different situations, a card never filled, a module held back and a module still locked, all end in the same silence. On the other side, an accepted click goes to one of five routes, and two of those, the world boss and the dungeon, broadcast an event. If a listener is missing, nothing shows whether the card did its part.

I want two levels of message. Faults in the data or setup are warnings and appear in every build, because someone has to correct them. Ordinary outcomes, such as a refused click on a locked card or a reward list cut to three, are not faults, so they are traces and appear only where Debug.isDebugBuild is true. Warning about a locked card on every tap would bury the real problems.

For output I use Unity's own Debug class. The window that builds the units logs through HKDebug, and following it is tempting, but I want to pass the component as the context object so that selecting the message in the editor highlights the card. Whether HKDebug accepts a context would have to be checked first, while Debug.Log and Debug.LogWarning certainly do. The two small wrappers keep that choice in one place, so switching later is cheap.

Every message starts with the same tag and a description of the unit: its name, module type, numeric module id and MainWindow. Several cards of this class are probably on screen together, so a line without that identity would be close to useless. The description also has to cope with a null currentUnit, since a click before SetData is one of the cases worth reporting and the logging must not throw where today the click is simply ignored.

The data checks run from SetData, right after the icon texture is fetched. I hold the texture in a local first, because I want to test what GetNormalTexture returned and not what the UITexture getter gives back, which may fall back to something else. The assignment to icon.mainTexture still happens with the same value, null included, so a missing texture looks exactly as it does now.

The window check needs some care to avoid false alarms. RiftSingle is routed by its moduleType before MainWindow is considered, so its window id does not matter and must not be judged. A unit that is locked or has isDevelpoment false never reaches OpenWindow either. So I check only units that a click would really route, and use System.Enum.IsDefined. Doing it when the card is filled, and not on the click, means the bad row shows up as soon as the screen is opened, without anyone tapping the card.

Take an unlocked unit with isDevelpoment true whose table row holds window id 99999, assuming no window has that value. At present the fill passes quietly, and a click ends in the last branch with OpenWindow called on 99999 and nothing from the card in the log. With the new code the fill warns that MainWindow 99999 is not a defined window, and a development build also traces that the click opens 99999 just before the same OpenWindow call. The call itself is untouched.

Now take a locked unit with UnLockLv 30 and a lockTip of "Reach level 30". A click today fails the condition and returns silently. Afterwards it still does nothing, but a development build says the click was ignored because the card is locked, with the level and the tip. If isDevelpoment is false as well, both reasons are written, since fixing one alone would not make the card respond. If the lockTip is empty, the fill warns about that separately.

The open time has a subtle case. SetDes compares the string with string.Empty, so a null does not count as having no open time; it goes to the other branch and is formatted into JingjichangTip1 as a blank. Treating null as empty may well be the right repair, but it would change the text on the card, and this work is about making the state known. So null gets a warning that says what happens, and the comparison stays as it is.

SetDes also runs whenever SetRed does, and the arena window calls SetRed on its own for cards already filled. Logging there without restraint would repeat the same line on every red dot refresh. I remember the last reported line per card and stay quiet while it is identical. Because the line includes the unit's description, reusing the card for a different module reports again, and so does a changed time. A flag cleared in SetData would be an alternative, but it would miss a time that changes between fills.

For rewards the cap at three remains. With 5 rewards count is 3 today and the other two vanish unmentioned; the new trace says the card shows 3 of 5. With 2 rewards count equals the list length and nothing is written. A reward click traces the itemId before the info window is requested, and an object lacking HKDarkTowerFloorRewardItem, now skipped silently, gets a warning. That last case should be rare, but it is a setup error and costs one else branch.

In the click routes I write each trace before the call it describes, so that if that call throws, the last line from the card still names the route. For the world boss the message sits directly ahead of the broadcast and carries the npc id. I keep the messages inside the existing branches and do not work out the route in a separate helper, because a second copy of the routing conditions could drift from the real one and then mislead the very person reading the log.

Tests should pin down that the same windows, events and requests are issued as before for each route, and that refused clicks still issue none. On the logging side, an undefined window id warns for a routable unit but not for RiftSingle or a locked one, a null open time warns once across repeated SetRed calls, and a click on a card with no unit warns without throwing. The strings passed to the trace wrapper are built even in release builds, which is a small cost on fills, taps and red dot refreshes only, and I accept it for simpler call sites.

@@ -16,6 +16,18 @@
     /// first, while OnClick tolerates null.
     /// </summary>
     private CardUnit currentUnit;
+
+    /// <summary>
+    /// Starts every message of this class, so the log can be filtered by it.
+    /// </summary>
+    private const string LogTag = "[SystemCard] ";
+
+    /// <summary>
+    /// Last open time message of this card; SetRed may run often, and an unchanged message is not
+    /// written again.
+    /// </summary>
+    private string lastOpenTimeMessage;
+
     /// <summary>
     /// Caller-filled data for one card. isDevelpoment starts true and, together with isUnClock,
     /// gates OnClick; at most the first three rewardsList entries are shown.
@@ -52,7 +64,9 @@
     {
         currentUnit = _unit;
         gameObject.name = ((int)_unit.moduleType).ToString();
-        icon.mainTexture = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().GetNormalTexture(_unit.IconName);
+        Texture iconTexture = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().GetNormalTexture(_unit.IconName);
+        icon.mainTexture = iconTexture;
+        LogDataProblems(iconTexture);
         CommonTools.SetButtonSpriteName(GetComponent<UIButton>(), _unit.IconName);
         NameUiLabel.text = _unit.SystemName;
         if (ChanChuLabel != null)
@@ -84,6 +98,10 @@
                 var ItemListForReward = HKSingletonInst<HKNGUIGridTools>.GetInstance().GetCanUseItemList(rewardGrid.gameObject);
                 // Caps the shown rewards at three: 5 rewards give count 3, and 2 rewards give 2.
                 int count = _unit.rewardsList.Count > 3 ? 3 : _unit.rewardsList.Count;
+                if (count < _unit.rewardsList.Count)
+                {
+                    LogTrace("shows " + count + " of " + _unit.rewardsList.Count + " rewards");
+                }
                 for (int i = 0; i < count; ++i)
                 {
                     var obj = HKSingletonInst<HKNGUIGridTools>.GetInstance().GetNewItemObj(ItemListForReward, rewardGrid.gameObject, rewardClone);
@@ -113,7 +131,12 @@
         if (cmp != null)
         {
             var rewardItem = cmp.rewardItem;
+            LogTrace("reward click shows item " + rewardItem.itemId);
             CommonTools.ShowItemInfoWindow(rewardItem.itemId);
+        }
+        else
+        {
+            LogWarning("reward click ignored, " + obj.name + " has no HKDarkTowerFloorRewardItem");
         }
 
     }
@@ -127,6 +150,7 @@
         // formats JingjichangTip1 with the time, read from the table again, and shows
         // effectProgress only while HKDuoBaoManager reports the module open.
         string str = GetOpenTime((int)currentUnit.moduleType);
+        LogOpenTime(str);
         if (str == string.Empty)
         {
             labelDesc.gameObject.SetActive(true);
@@ -175,6 +199,7 @@
 
     public void OnClick()
     {
+        // Each route traces itself before it acts; refused clicks are reported by the last else.
         if (null != currentUnit && currentUnit.isDevelpoment && currentUnit.isUnClock)
         {
             GetComponent<UIButton>().SetState(UIButtonColor.State.Normal, true);
@@ -183,6 +208,7 @@
             if (currentUnit.moduleType == HKModuleDefine.moduleType.RiftSingle)
             {
                 {
+                    LogTrace("click goes to activity " + HKCommonMaterialInstanceDefine.riftSingleActivityId);
                     HKSingletonMonoBehaviour<HKActivityNetDataManager>.GetInstance().ClickItem(HKCommonMaterialInstanceDefine.riftSingleActivityId);
                 }
             }
@@ -199,22 +225,142 @@
 
                 int[] arr = new int[2] { HKApplicationDefine.OpenWorldBossForNpcId, (int)HKModuleDefine.moduleType.WorldBoss };
                 DataBaseManager<HKNpcDataManager, table_npc>.GetInstance().findNpcIdForMenuBtn = HKApplicationDefine.OpenWorldBossForNpcId;
+                LogTrace("click broadcasts NewstoryState_LoadFinish for npc " + HKApplicationDefine.OpenWorldBossForNpcId);
                 HKEventSystem.getInstance().broadcastEvent((uint)HKEventDefine.eventType.NewstoryState_LoadFinish, arr);
 
             }
             else if (currentUnit.MainWindow == HKUIDefine.WindowType.DungeonWindow)
             {
+                LogTrace("click broadcasts UIAcivityDrawRedPoint for the Dungeon module");
                 HKEventSystem.getInstance().broadcastEvent((uint)HKEventDefine.eventType.UIAcivityDrawRedPoint, HKModuleDefine.moduleType.Dungeon);
             }
             else if (currentUnit.MainWindow == HKUIDefine.WindowType.QueromitCityWindow)
             {
+                LogTrace("click opens " + currentUnit.MainWindow + " and requests its info");
                 HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenWindow(currentUnit.MainWindow, false);
                 HKRequestManager.getInstance().reqQueRomitCityInfo();
             }
             else
             {
+                LogTrace("click opens " + currentUnit.MainWindow);
                 HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenWindow(currentUnit.MainWindow, false);
             }
         }
+        else
+        {
+            LogClickIgnored();
+        }
+    }
+
+    /// <summary>
+    /// Warns about card data that can be shown but is most likely a table mistake.
+    /// </summary>
+    private void LogDataProblems(Texture iconTexture)
+    {
+        if (iconTexture == null)
+        {
+            LogWarning("no texture found for icon '" + currentUnit.IconName + "'");
+        }
+
+        if (!currentUnit.isUnClock)
+        {
+            if (string.IsNullOrEmpty(currentUnit.lockTip))
+            {
+                LogWarning("is locked but has no lockTip");
+            }
+        }
+        else if (currentUnit.isDevelpoment && currentUnit.moduleType != HKModuleDefine.moduleType.RiftSingle)
+        {
+            // Only units that OnClick routes by MainWindow are checked; RiftSingle never uses it.
+            if (!System.Enum.IsDefined(typeof(HKUIDefine.WindowType), currentUnit.MainWindow))
+            {
+                LogWarning("MainWindow " + (int)currentUnit.MainWindow + " is not a defined window");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports the open time SetDes works with, once for each change of card data or time.
+    /// </summary>
+    private void LogOpenTime(string openTime)
+    {
+        string message;
+        if (openTime == null)
+        {
+            message = "open time is null, the description shows a blank time";
+        }
+        else if (openTime == string.Empty)
+        {
+            message = "has no open time, effectProgress is left as it is";
+        }
+        else
+        {
+            message = "open time is " + openTime;
+        }
+
+        string fullMessage = DescribeUnit() + message;
+        if (fullMessage == lastOpenTimeMessage)
+        {
+            return;
+        }
+        lastOpenTimeMessage = fullMessage;
+
+        if (openTime == null)
+        {
+            LogWarning(message);
+        }
+        else
+        {
+            LogTrace(message);
+        }
+    }
+
+    /// <summary>
+    /// Reports every reason for which OnClick refused the click.
+    /// </summary>
+    private void LogClickIgnored()
+    {
+        if (currentUnit == null)
+        {
+            LogWarning("click ignored, no CardUnit has been set");
+            return;
+        }
+        if (!currentUnit.isDevelpoment)
+        {
+            LogTrace("click ignored, isDevelpoment is false");
+        }
+        if (!currentUnit.isUnClock)
+        {
+            LogTrace("click ignored, locked with UnLockLv " + currentUnit.UnLockLv + " and lockTip '" + currentUnit.lockTip + "'");
+        }
+    }
+
+    private string DescribeUnit()
+    {
+        if (currentUnit == null)
+        {
+            return "(no unit) ";
+        }
+        return currentUnit.SystemName + " (module " + currentUnit.moduleType + "/" + (int)currentUnit.moduleType
+            + ", window " + currentUnit.MainWindow + ") ";
+    }
+
+    /// <summary>
+    /// Normal outcomes, written only in the editor and in development builds.
+    /// </summary>
+    private void LogTrace(string message)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(LogTag + DescribeUnit() + message, this);
+        }
+    }
+
+    /// <summary>
+    /// Faulty data or setup, written in every build.
+    /// </summary>
+    private void LogWarning(string message)
+    {
+        Debug.LogWarning(LogTag + DescribeUnit() + message, this);
     }
 }
